When a car is reskinned to match the delivered vehicle, its rear tire and rear suspension always get the front wheel and front suspension artwork. A vehicle drawn with a bigger back wheel or a different rear suspension therefore looks wrong. Let a delivered car supply its own rear artwork through children named "Wheel Rear" and "Suspension Rear", and show it on the rear tire and rear suspension of every vehicle type that is reskinned today. Cars without usable rear artwork must look exactly as they do now, and the middle tire and "Fake Wheel" stay on the front wheel sprite.

The reskin goes through this car's SpriteRenderers and picks a source sprite by object name. In the branch that covers HillbillyCar, GhettoCar and TankCar, one condition groups "Front Tire", "Rear Tire" and "Middle Tire", and all three receive the sprite of the delivered car's "Wheel Front" child. The next condition groups "SuspensionF" and "SuspensionR" in the same way and gives both the sprite of "Suspension Front". The comment above the branch says so openly, so this is a deliberate simplification and not a slip.

The cost is that a delivered car has no way to show a different back end. This car already has separate renderers for the rear tire and the rear suspension, so the information needed to treat them differently is there, but the grouped conditions throw it away. Whatever an artist draws for the rear of the delivered vehicle, these lines never look for it.

I want the delivered car to drive this by what it contains. The source children are already found by name, with "Wheel Front" and "Suspension Front" as the pattern, so "Wheel Rear" and "Suspension Rear" are the natural counterparts. An inspector field on this component would be the other obvious route, but the artwork belongs to the delivered vehicle, and a field here would have to be kept in step with whichever vehicle is current. Looking for a child needs no configuration and fits how the script already works.

The fallback matters most, because delivered cars without rear children must keep working. FindChild returns null for a missing name, and calling GetComponent on that result would throw in the middle of Start, leaving the car half reskinned. So the rear lookup treats absence as normal and returns the front sprite. I also want it to fall back when the rear child exists but has no SpriteRenderer, or has one with no sprite assigned. Such an object could be a plain pivot that nobody has cared about until now, and it should neither raise an exception nor make a wheel vanish. The front lookup itself stays as strict as it is today.

That logic is needed for two parts in two branches and for the suspension in the ScifiCar branch, so it goes into one private static method, RearSprite, taking the delivered car, the rear name and the front name. Repeating the nested checks five times would invite them to drift apart. I am tempted to merge the branches as well, since EscobarCar uses the same mapping as the first group, but that is a separate cleanup and does not help anyone see a rear wheel. I leave the structure alone and only split the grouped conditions.

The middle tire needs a decision. Its name ties it to neither end, and the present code gives it the front wheel sprite. Moving it to the rear artwork would be a guess that could suit one vehicle and spoil another, so it stays grouped with "Front Tire". The same goes for "Fake Wheel" in the ScifiCar branch: the name says nothing about which axle it sits on, so it keeps "Wheel Front" and I spell that out in the comment there. The suspension in that branch does have front and rear names, so it gets the same split as the others.

Take a TankCar whose delivered car has a "Wheel Front" with a sprite called small and a "Wheel Rear" with a sprite called big. Under the present lines "Front Tire", "Middle Tire" and "Rear Tire" all end up with small. Under the new ones the front and middle tires still get small, while "Rear Tire" gets big. If that car has a "Suspension Front" but no "Suspension Rear", both "SuspensionF" and "SuspensionR" show the front suspension sprite, before and after.

Now take a ScifiCar whose "Suspension Front" carries a sprite called plain and whose "Suspension Rear" carries one called braced. Today "SuspensionR" shows plain; afterwards it shows braced, and "SuspensionF" remains plain. If the same car also had a "Wheel Rear", nothing would use it, because "Fake Wheel" still reads "Wheel Front".

One thing still has to be checked in the vehicle prefabs: some of them may already contain children with these rear names. If they carry sprites, those cars will change appearance, which is the wanted result, but someone should look at each one to be sure the artwork is finished. The header comment and the comment above the first branch also have to change, since both would otherwise describe the front-only behaviour.

A play mode test should build a small delivered car and cover each fallback: no rear child, a rear child without a renderer, and a renderer without a sprite, all expecting the front sprite. It should then pin the positive case for the suspension in each of the three branches and for the tire in all but the ScifiCar branch, and assert that "Middle Tire" and "Fake Wheel" keep the front wheel sprite even when "Wheel Rear" is present.

@@ -1,8 +1,10 @@
 /*
  * Outside the tutorial, reskins this car to match the vehicle held by the Car Deliverer object. It
  * copies sprites from the Wheel Front, Suspension Front, Motor and Body children of the
- * deliverer's first child onto this car's SpriteRenderers, matched by object name. Boost motors
- * are hidden when boost is off, and vehicle types outside these branches keep their own sprites.
+ * deliverer's first child onto this car's SpriteRenderers, matched by object name. The rear tire
+ * and rear suspension use its Wheel Rear and Suspension Rear children when it has them. Boost
+ * motors are hidden when boost is off, and vehicle types outside these branches keep their own
+ * sprites.
  */
 using FreakData;
 using UnityEngine;
@@ -29,21 +31,29 @@
                 // Collected after the boost motors are switched off, so their renderers are not in
                 // the list.
                 SpriteRenderer[] srs = transform.GetComponentsInChildren<SpriteRenderer>();
-                // All tires get the front wheel sprite, and both suspensions get the front
-                // suspension sprite.
+                // The rear tire and rear suspension get the delivered car's rear sprites, or the
+                // front ones when it has none. The middle tire always gets the front wheel sprite.
                 if (GameInfo.CurrentVehicle is HillbillyCar ||
                     GameInfo.CurrentVehicle is GhettoCar ||
                     GameInfo.CurrentVehicle is TankCar)
                 {
                     foreach (SpriteRenderer sr in srs)
                     {
-                        if (sr.gameObject.name == "Front Tire" || sr.gameObject.name == "Rear Tire" || sr.gameObject.name == "Middle Tire")
+                        if (sr.gameObject.name == "Front Tire" || sr.gameObject.name == "Middle Tire")
                         {
                             sr.sprite = deliveredCar.FindChild("Wheel Front").GetComponent<SpriteRenderer>().sprite;
                         }
-                        else if (sr.gameObject.name == "SuspensionF" || sr.gameObject.name == "SuspensionR")
+                        else if (sr.gameObject.name == "Rear Tire")
+                        {
+                            sr.sprite = RearSprite(deliveredCar, "Wheel Rear", "Wheel Front");
+                        }
+                        else if (sr.gameObject.name == "SuspensionF")
                         {
                             sr.sprite = deliveredCar.FindChild("Suspension Front").GetComponent<SpriteRenderer>().sprite;
+                        }
+                        else if (sr.gameObject.name == "SuspensionR")
+                        {
+                            sr.sprite = RearSprite(deliveredCar, "Suspension Rear", "Suspension Front");
                         }
                         else if (sr.gameObject.name == "Motor")
                         {
@@ -57,16 +67,21 @@
                 }
                 else if (GameInfo.CurrentVehicle is ScifiCar)
                 {
-                    // This type matches its Fake Wheel object instead of the named tires.
+                    // This type matches its Fake Wheel object instead of the named tires. That name
+                    // does not tell front from rear, so it always gets the front wheel sprite.
                     foreach (SpriteRenderer sr in srs)
                     {
                         if (sr.gameObject.name == "Fake Wheel")
                         {
                             sr.sprite = deliveredCar.FindChild("Wheel Front").GetComponent<SpriteRenderer>().sprite;
                         }
-                        else if (sr.gameObject.name == "SuspensionF" || sr.gameObject.name == "SuspensionR")
+                        else if (sr.gameObject.name == "SuspensionF")
                         {
                             sr.sprite = deliveredCar.FindChild("Suspension Front").GetComponent<SpriteRenderer>().sprite;
+                        }
+                        else if (sr.gameObject.name == "SuspensionR")
+                        {
+                            sr.sprite = RearSprite(deliveredCar, "Suspension Rear", "Suspension Front");
                         }
                         else if (sr.gameObject.name == "Motor")
                         {
@@ -83,13 +98,21 @@
                     // Same name mapping as the first group of vehicles.
                     foreach (SpriteRenderer sr in srs)
                     {
-                        if (sr.gameObject.name == "Front Tire" || sr.gameObject.name == "Rear Tire" || sr.gameObject.name == "Middle Tire")
+                        if (sr.gameObject.name == "Front Tire" || sr.gameObject.name == "Middle Tire")
                         {
                             sr.sprite = deliveredCar.FindChild("Wheel Front").GetComponent<SpriteRenderer>().sprite;
                         }
-                        else if (sr.gameObject.name == "SuspensionF" || sr.gameObject.name == "SuspensionR")
+                        else if (sr.gameObject.name == "Rear Tire")
+                        {
+                            sr.sprite = RearSprite(deliveredCar, "Wheel Rear", "Wheel Front");
+                        }
+                        else if (sr.gameObject.name == "SuspensionF")
                         {
                             sr.sprite = deliveredCar.FindChild("Suspension Front").GetComponent<SpriteRenderer>().sprite;
+                        }
+                        else if (sr.gameObject.name == "SuspensionR")
+                        {
+                            sr.sprite = RearSprite(deliveredCar, "Suspension Rear", "Suspension Front");
                         }
                         else if (sr.gameObject.name == "Motor")
                         {
@@ -104,4 +127,21 @@
             }
         }
     }
+
+    // Returns the sprite of the delivered car's rear part, or the front part's sprite when the rear
+    // child is missing or has no sprite to show.
+    private static Sprite RearSprite(Transform deliveredCar, string rearName, string frontName)
+    {
+        Transform rear = deliveredCar.FindChild(rearName);
+        if (rear != null)
+        {
+            SpriteRenderer rearRenderer = rear.GetComponent<SpriteRenderer>();
+            if (rearRenderer != null && rearRenderer.sprite != null)
+            {
+                return rearRenderer.sprite;
+            }
+        }
+
+        return deliveredCar.FindChild(frontName).GetComponent<SpriteRenderer>().sprite;
+    }
 }
